When the agent fails to start because one of its threads throws from Start, the launcher reports failure, yet the threads that came earlier in the list have already started and keep running. The agent is then half alive: reported as not started, but still working in the background until someone calls Stop.

A start that fails at this stage should leave none of those threads running by the time the launcher returns false. Trouble while shutting one of them down must not keep the others from being stopped, and a later Stop should not stop the same threads again.

DoStart ends with two passes over the thread list: every thread gets Init, then every thread gets Start. The split protects the first pass well, because an exception in an Init means nothing has been started. The second pass has no such protection. It is a plain ForEach over Start, so when one call throws, the loop ends there, the exception leaves DoStart, and Start returns false. Nothing undoes the Start calls that had already succeeded.

That makes the false result misleading. A caller reading it would reasonably take the agent to be down, while any number of its threads may be doing their work. The only thing that can end them is a separate call to Stop, and I would not count on a service wrapper making that call after a start it was told had failed. The launcher knows exactly how far it got, so it is the right place to clean up.

The simplest remedy would be to call the existing Stop from the failure path. I decide against it for two reasons. Stop walks the whole list, so it would also reach threads whose Start was never attempted, and it lets the first exception from a thread's Stop end the walk, which is the wrong behaviour when something has already gone wrong. Keeping the record of attempted threads in a field is another option, but it could carry entries over from one start to the next. A list local to the start pass describes that pass and nothing else.

I record each thread just before calling its Start, not after. A Start that throws may have launched something before it failed, so the failing thread belongs among those to stop. Suppose the list is A, B, C and B throws. Today A stays running, B is in an unknown state, C is untouched, and the result is false. With the new pass A and B are recorded, both receive Stop, C is still untouched, and the result is still false.

The clean-up goes in list order, the same order Stop uses, so there is one shutdown order to reason about. Each call has its own guard: if A throws from Stop, that exception is logged and B is stopped all the same. The original exception is then rethrown as it was, so a clean-up problem never replaces the real cause. If both happen, the clean-up error reaches the log before the start failure goes any further up.

Afterwards the stopped threads leave the launcher's list. In the example, a later Stop finds only C and calls Stop on it, just as it does today, while A and B are not stopped a second time. I assign a fresh list instead of removing items from the current one. Start runs on a thread of the wrapper's own, so a Stop could conceivably arrive during the clean-up, and removing items under its ForEach could make that loop throw. With a new list, such a Stop finishes over the old one; at worst a thread gets two Stop calls in that narrow overlap.

A successful start behaves as before: the same threads, the same order, one Start each, and a list that Stop walks in full. A failure during Init also stays as it is, since the new pass has not begun by then. The one visible cost is that a failed start may take longer to return false, because it now waits for each Stop call to come back. I think that is the right trade, since the answer then matches the state of the listed threads.

The comments on Start and Stop and the summary at the top need to mention this, because the list no longer always holds everything put into it. A test with fake threads should pin down that a throw from the second of three stops the first two in order and leaves the third alone, that a throw from the first one's Stop does not spare the second, and that a following Stop reaches only the third.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent as a service. Start builds the dependency container, loads the current rule set,
  * creates the worker threads and injects their dependencies, then initializes every thread before
- * starting any of them. Stop stops every thread that was put in the list. Name and DisplayName
+ * starting any of them. If a thread fails to start, the threads started so far are stopped again
+ * and leave the list. Stop stops every thread that is in the list. Name and DisplayName
  * supply the service name and the display name.
  */
 namespace VALVOLIX.Agent.Lanchers
@@ -91,6 +92,7 @@
         {
             // The container, rules and threads are set up before Start returns (the service wrapper
             // already calls it on a thread of its own), so a failure in DoStart returns false.
+            // When a thread's Start fails, DoStart has stopped the started threads by then.
             try
             {
                 this.DoStart();
@@ -110,6 +112,7 @@
         {
             // threads is assigned only inside DoStart, so it is null before a start or after an
             // early failure. Threads are stopped one at a time, in the order they were added.
+            // Threads already stopped by a failed start are no longer in the list.
             this.threads?.ForEach(x => x.Stop());
             return true;
         }
@@ -178,7 +181,52 @@
             // Every thread gets Init before any gets Start; an exception in one Init skips the
             // remaining Init calls, no thread is started, and Start returns false.
             this.threads.ForEach(x => x.Init());
-            this.threads.ForEach(x => x.Start());
+            this.StartThreads();
+        }
+
+        /// <summary>
+        /// Запускаем потоки по порядку, при ошибке останавливаем уже запущенные.
+        /// </summary>
+        private void StartThreads()
+        {
+            // A thread is recorded before its Start call, so one that fails halfway through
+            // Start is stopped as well.
+            var attempted = new List<IThread>();
+            try
+            {
+                foreach (var thread in this.threads)
+                {
+                    attempted.Add(thread);
+                    thread.Start();
+                }
+            }
+            catch (Exception)
+            {
+                this.StopAfterFailedStart(attempted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Останавливаем потоки после неудачного запуска.
+        /// </summary>
+        private void StopAfterFailedStart(List<IThread> attempted)
+        {
+            foreach (var thread in attempted)
+            {
+                // One thread that fails to stop must not keep the others running.
+                try
+                {
+                    thread.Stop();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+
+            // A new list is assigned, so a Stop that is walking the old one is not disturbed.
+            this.threads = this.threads.Except(attempted).ToList();
         }
 
         #endregion
